The support file's XML export fails when the support information holds an object of a derived class that its declared property type does not mention. Let code that sets up the export state which further types may occur, and leave exports that state none exactly as they are.

CreateXmlSerializer builds the XmlSerializer from a single type. The serializer learns about other types only by walking the declared members of that type and any XmlInclude attributes it meets. If a property is declared as a base class and holds an instance of a subclass nobody announced, Serialize throws an InvalidOperationException saying the type was not expected. The only ways around this today are attributes on the data classes, which forces a base class to know its subclasses, or overriding CreateXmlSerializer just to pass a longer argument list.

XmlSerializer already has a constructor taking extra types, so the subtask only needs a place to receive them. I prefer a settable property, next to Description which is settable in the same way, over another constructor parameter. The existing constructor takes only collaborators and is probably filled by a container, and a second, longer constructor could change which one gets picked. The signature of CreateXmlSerializer also stays as it is, so existing overrides still compile, though an override that builds its own serializer has to read the property itself.

The empty case deserves care. The framework reuses its generated code for serializers made with the one-argument constructor, but not for those made with the extra types array, where each construction generates code again. So AdditionalTypes defaults to an empty array, and null or empty keeps the present constructor call. Only an export that really names types pays the extra cost, which is acceptable for something run as rarely as a support export.

Take a data class with a property declared as Device that holds a NetworkDevice. Under the present lines serialization fails. With AdditionalTypes set to an array containing typeof(NetworkDevice), the element is written with an xsi:type attribute naming NetworkDevice and its own members included. With the property left alone, the same data fails as before, and data without such subclasses gives the same XML. Tests should pin down the derived instance with and without its type named, and that null behaves like an empty array.

@@ -25,6 +25,14 @@
         private readonly IDirectory _directory;
         /// <inheritdoc />
         public override string Description { get; set; } = Resources.Translator.SupportFileExportXmlSerializationDescription;
+
+        /// <summary>
+        /// Further types that may occur in the exported data, for example a derived class whose
+        /// instance is held by a property declared as the base class. The serializer rejects such
+        /// an instance unless its type is listed here or declared on the data classes.
+        /// Empty by default; null is treated like an empty array.
+        /// </summary>
+        public Type[] AdditionalTypes { get; set; } = Type.EmptyTypes;
 
         public XmlSerializationSubtask(SupportExportDto supportExportDto, ICommonSupportInformation serializableData, IDirectory directory)
         {
@@ -73,7 +81,15 @@
 
         protected virtual IXmlSerializerProxy CreateXmlSerializer(Type type)
         {
-            return new XmlSerializerProxy(new System.Xml.Serialization.XmlSerializer(type));
+            Type[] additionalTypes = AdditionalTypes;
+            if (additionalTypes == null || additionalTypes.Length == 0)
+            {
+                // The framework reuses its generated code only for this constructor, not for the
+                // one that takes extra types, so the latter is used only when it is needed.
+                return new XmlSerializerProxy(new System.Xml.Serialization.XmlSerializer(type));
+            }
+
+            return new XmlSerializerProxy(new System.Xml.Serialization.XmlSerializer(type, additionalTypes));
         }
 
         protected virtual Stream CreateXmlFileStream()
